The search box test checks only one term that matches two messages, then checks that empty text brings all three back. It never shows that a term can narrow the list to a single message, that a term matching nothing empties the list and the count, or that each search starts again from the whole folder. Restoring is checked by row count only, not by the order of the rows.

The search test lists the fixture folder and defines a small action that types text into `txtSearch` and sends Enter through `OnKeyPress`. It then searches for "bob builder" and expects exactly "Plain MIME note" and "Quarterly report", with "TOTAL COUNT(2)". Searching for "" is checked by `RowCount` of 3 and "TOTAL COUNT(3)". That leaves most of the filter's behaviour unchecked. A filter that always kept the two Bob rows would pass, and so would one that never shrinks the grid below two rows. A search that filtered the rows already on screen instead of the whole folder would also pass. So would a restore that brought back the three rows in a different order.

I want to sharpen this one test rather than add a new one, because the `l_Search` action and the listed folder are already set up there. After the existing "bob builder" check, I search for "quarterly". That word appears only in the subject "Quarterly report", so the grid should hold that single subject and the label should read "TOTAL COUNT(1)". Next I search for a phrase no message contains. `RowCount` should then be 0 and the label "TOTAL COUNT(0)", the same text the empty-folder test already expects from a listing. Then I search for "bob builder" again. If the filter works on the whole folder, this gives back both Bob rows. If it only narrowed what was on screen, the grid would stay empty.

For the restore I take the subjects right after `List`, before any search, with `ToArray` on `l_Main.Column("Subject")`. I use `ToArray` because the method's result is indexable but I don't rely on its exact type. After `l_Search("")`, the grid must show exactly that array in that order. The existing `RowCount` and count-label checks stay as they are. I leave out the fixture subject "Lunch at 50% off" as a search term on purpose. If the search is a pattern filter, the percent sign may act as a wildcard. Whether it should is a separate question and does not belong in this sharpening.

Here is an example run. Under the present lines, after "bob builder" and then "", the only evidence of a restore is a count of 3. Under the new lines, the sequence is "bob builder" (2 rows), "quarterly" (1 row, "Quarterly report"), the no-match phrase (0 rows), "bob builder" again (2 rows), and "" (the same three subjects in the order first listed). If the search narrowed from the current view, the second "bob builder" would give 0 rows instead of 2, and the test would fail there.

No production code changes. No existing assertion is dropped or loosened. The test name still describes what it covers: Enter filters the text columns, and empty text restores everything.

@@ -109,6 +109,7 @@
             using (MainWindow l_Main = new MainWindow())
             {
                 l_Main.List(m_Folder.Path);
+                string[] l_Listed = l_Main.Column("Subject").ToArray();
                 TextBox l_Box = TestKit.Find<TextBox>(l_Main.Page, "txtSearch");
                 Action<string> l_Search = p_Text =>
                 {
@@ -119,9 +120,26 @@
                 l_Search("bob builder");
                 Assert.Equal(new[] { "Plain MIME note", "Quarterly report" }, l_Main.Column("Subject").OrderBy(p_Subject => p_Subject));
                 Assert.Equal("TOTAL COUNT(2)", l_Main.Count);
+
+                // A narrower term leaves a single message.
+                l_Search("quarterly");
+                Assert.Equal(new[] { "Quarterly report" }, l_Main.Column("Subject"));
+                Assert.Equal("TOTAL COUNT(1)", l_Main.Count);
+
+                // A term found nowhere empties the list and the count.
+                l_Search("no message says this");
+                Assert.Equal(0, l_Main.Grid.RowCount);
+                Assert.Equal("TOTAL COUNT(0)", l_Main.Count);
+
+                // Each search starts again from the whole folder, not from the rows on screen.
+                l_Search("bob builder");
+                Assert.Equal(new[] { "Plain MIME note", "Quarterly report" }, l_Main.Column("Subject").OrderBy(p_Subject => p_Subject));
+                Assert.Equal("TOTAL COUNT(2)", l_Main.Count);
+
                 l_Search("");
                 Assert.Equal(3, l_Main.Grid.RowCount);
                 Assert.Equal("TOTAL COUNT(3)", l_Main.Count);
+                Assert.Equal(l_Listed, l_Main.Column("Subject"));
             }
         }
 
